The rules for how a path ends in SplineMovable are written out several times. Move has two separate early endings, the frame update snaps the object to the last point itself, and TeleportToLastPathNode repeats both that snap and the clearing of the callback. The frame update also mixes spending the frame's distance with ending the path. Anyone who changes what happens at the end has to find every copy. Please give the end of a path a single definition and make the frame update easier to read, with movement, callback timing and public members exactly as they are today.

The end of a path is one event, but SplineMovable describes it in pieces. Ending means three things: the object rests on the last point if the path has one, HasFinishedPath becomes true, and _onFinished is cleared. Finish does only the last two and then invokes the callback, so whoever calls it has to take care of the position first.

That gap causes the repetition. Update writes CurrentPath[CurrentPath.Length - 1] to transform.position just before it calls Finish. TeleportToLastPathNode writes the same expression behind a null and length check, then clears _onFinished and sets HasFinishedPath by hand. Move has one branch for a null or empty path and a second one for a path of one point, and the second works only because path[0] has just been assigned and happens to be the last point too.

None of this is wrong today. The cost comes with the next change: if the end of a path should ever do something more, it has to be added to Finish and to TeleportToLastPathNode, and the position has to be checked in each caller. I want the three effects in one place, and the single real difference between the two endings, whether the callback runs, to be obvious where it is decided.

So I add a private StopOnLastPoint that places the object, sets HasFinishedPath, clears _onFinished and returns the callback it has just cleared. Finish becomes StopOnLastPoint()?.Invoke(), and TeleportToLastPathNode calls StopOnLastPoint and ignores the result. Returning the Action seems better to me than a bool parameter such as "notify", because a bare true or false at the call site says little, while using or dropping a returned callback reads as exactly what it is.

The order inside Finish matters and has to survive. The field is cleared before the callback is invoked, so the callback runs only once, and a Move made inside it stores a new callback that nothing wipes afterwards. With the new shape, StopOnLastPoint has returned completely before Invoke starts, so the same guarantee holds. The position is also set before the callback runs, as it is now both in Update and in the one-point branch of Move.

Once Finish places the object, Move needs only one early branch, for a path that is null or has fewer than two points. For a null or empty path, the check in StopOnLastPoint skips the placement, so the object stays where it is and the callback runs at once. For a path with the single point (3, 0, 0), the present code assigns path[0] and then finishes through the second branch. The new code goes straight to Finish, which assigns the element at index Length - 1, which is index 0, so the object lands on (3, 0, 0) before the callback either way.

The other half of the work is Update. Its loop spends the frame's distance, steps through segments and ends the path, and only after that does the method get to placing the object on the curve. I move the loop into a private Advance(float distance), so Update computes the distance, advances, and then places the object if the path is still running. I considered leaving the loop where it is and only shortening its ending, but then the method would still switch between two levels of detail, and that is most of what makes it slow to read.

Inside the loop, the condition length <= 0f || distance >= left says more than it needs to. The loop body runs only while distance is greater than 0. A segment of length 0 gives left = (1 - _segmentProgress) * 0, which is 0, so distance >= left is already true. The division by length is reached only when distance is smaller than left, and that requires a positive left and therefore a positive length. I can drop the first half of the condition without risking a division by zero, and I keep a remark about zero-length segments next to left, because the reason is no longer spelled out in the condition.

I deliberately keep the comparison as distance >= left with the segment step first, instead of turning it around to distance < left with an early return. The two forms agree for ordinary numbers, but they would part ways if a path point ever contained NaN, since every comparison with NaN is false. A cleanup is no reason to alter even that case. For the partial segment, returning from Advance replaces setting distance to 0, which had no purpose other than to stop the loop.

An example with a carry shows that the arithmetic is untouched. Take the points (0, 0, 0), (10, 0, 0) and (10, 0, 5), with _segmentIndex 0, _segmentProgress 0.8, speed 8 and a frame of 0.5 s. The distance is 4 and left is 2, so the present loop moves to segment 1 with 2 units remaining, and 2 / 5 gives a progress of 0.4, up to float rounding. Advance(4) evaluates the same expressions in the same order and arrives at segment 1 and 0.4 as well.

Now let that same object be on segment 1 at progress 0.4 when another 4 units arrive. There left is 3, so the step takes _segmentIndex to 2, which equals CurrentPath.Length - 1. The present code assigns (10, 0, 5) and then calls Finish, while the new code calls Finish, which assigns (10, 0, 5) through StopOnLastPoint before invoking the callback. The remaining 1 unit is unused unless the callback starts another path.

That last case is easy to break during an extraction. If the callback calls Move with a path of two or more points, HasFinishedPath is false again when Finish returns, and the present loop goes on and spends the remaining 1 unit on the new path in the same frame. A version of Advance that returned right after Finish would quietly lose that distance. I keep the continue, so the loop condition decides as before, and I say so in the summary of Advance. A bus booster passes a callback to Move, so callbacks are really used, although whether any of them chains a further path still has to be checked.

For callers nothing changes. Move, TeleportToLastPathNode, CurrentPath and HasFinishedPath keep their signatures, the serialized _movementSpeed keeps its name, and both new methods are private. The car movement view calls TeleportToLastPathNode and still gets the jump to the last point without a callback. If there has been no Move yet, CurrentPath is null and the teleport still moves nothing. The comment at the top of the file describes Finish as what marks the end, so it needs new wording to name StopOnLastPoint.

Tests for this should pin down the endings rather than the helpers. Null, empty and one-point paths should each invoke the callback exactly once, and only the last should move the object. A teleport in the middle of a path should land on the last point, report HasFinishedPath as true and never invoke the callback. A path with two equal neighbouring points should be passed without a stall or a NaN position, and a Move made from the callback should use up the rest of that frame's distance and later invoke its own callback.

@@ -1,8 +1,8 @@
 /*
  * Move resets the progress and places the object on the first point. Each frame, Update spends
- * speed times frame time across the path's segments and sets the position on the curve. Finish
- * marks the end and calls the callback once. TeleportToLastPathNode ends a path early without
- * calling it.
+ * speed times frame time across the path's segments and sets the position on the curve. Every
+ * path ends in StopOnLastPoint: Finish then calls the callback once, while TeleportToLastPathNode
+ * ends a path early without calling it.
  */
 using System;
 using UnityEngine;
@@ -48,18 +48,15 @@
             _segmentProgress = 0;
             HasFinishedPath = false;
 
-            // For a null or empty path the callback runs at once and the object stays where it is.
-            if (path == null || path.Length == 0)
+            // Without a segment to follow the callback runs at once. A single point still places the
+            // object; for a null or empty path it stays where it is.
+            if (path == null || path.Length < 2)
             {
                 Finish();
                 return;
             }
 
             transform.position = path[0];
-            if (path.Length < 2)
-            {
-                Finish();
-            }
         }
 
         /// <summary>
@@ -68,14 +65,8 @@
         /// </summary>
         public void TeleportToLastPathNode()
         {
-            if (CurrentPath != null && CurrentPath.Length > 0)
-            {
-                transform.position = CurrentPath[CurrentPath.Length - 1];
-            }
-
-            // The callback is dropped, so no later Finish can call it for this path.
-            _onFinished = null;
-            HasFinishedPath = true;
+            // The returned callback is dropped, so no later Finish can call it for this path.
+            StopOnLastPoint();
         }
 
         private void Update()
@@ -85,40 +76,8 @@
                 return;
             }
 
-            // This frame's distance, e.g. speed 8 at 0.5 s gives 4 units, which the loop may
-            // spread over several segments.
-            float distance = _movementSpeed * Time.deltaTime;
-            while (distance > 0 && !HasFinishedPath)
-            {
-                Vector3 from = CurrentPath[_segmentIndex];
-                Vector3 to = CurrentPath[_segmentIndex + 1];
-                float length = Vector3.Distance(from, to);
-                // The straight length still ahead on this segment, e.g. length 10 at progress 0.8
-                // leaves 2, so 4 units finish it and carry 2 into the next.
-                float left = (1f - _segmentProgress) * length;
-
-                // A zero-length segment leaves nothing ahead, so it is skipped without using
-                // distance and without the division below.
-                if (length <= 0f || distance >= left)
-                {
-                    distance -= left;
-                    _segmentIndex++;
-                    _segmentProgress = 0;
-                    // Past the last segment the object is put exactly on the last point, whatever
-                    // distance is left.
-                    if (_segmentIndex >= CurrentPath.Length - 1)
-                    {
-                        transform.position = CurrentPath[CurrentPath.Length - 1];
-                        Finish();
-                    }
-                    continue;
-                }
-
-                // Progress is the share of the straight length covered, e.g. 2 more units on a
-                // 5-unit segment add 0.4.
-                _segmentProgress += distance / length;
-                distance = 0;
-            }
+            // This frame's distance, e.g. speed 8 at 0.5 s gives 4 units.
+            Advance(_movementSpeed * Time.deltaTime);
 
             if (!HasFinishedPath)
             {
@@ -131,6 +90,38 @@
                 {
                     transform.rotation = Quaternion.LookRotation(direction);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spends the distance along the straight lengths of the segments and ends the path past the
+        /// last one. If the callback starts a new path, the rest of the distance is spent there.
+        /// </summary>
+        private void Advance(float distance)
+        {
+            while (distance > 0 && !HasFinishedPath)
+            {
+                float length = Vector3.Distance(CurrentPath[_segmentIndex], CurrentPath[_segmentIndex + 1]);
+                // The straight length still ahead on this segment, e.g. length 10 at progress 0.8
+                // leaves 2, so 4 units finish it and carry 2 into the next. A zero-length segment
+                // leaves 0, so it is skipped without using distance and never divided by.
+                float left = (1f - _segmentProgress) * length;
+                if (distance >= left)
+                {
+                    distance -= left;
+                    _segmentIndex++;
+                    _segmentProgress = 0;
+                    if (_segmentIndex >= CurrentPath.Length - 1)
+                    {
+                        Finish();
+                    }
+                    continue;
+                }
+
+                // Progress is the share of the straight length covered, e.g. 2 more units on a
+                // 5-unit segment add 0.4.
+                _segmentProgress += distance / length;
+                return;
             }
         }
 
@@ -152,12 +143,26 @@
 
         private void Finish()
         {
-            HasFinishedPath = true;
             // The callback is cleared before it is called, so it runs only once, and a Move made
             // inside it keeps its new callback.
+            StopOnLastPoint()?.Invoke();
+        }
+
+        /// <summary>
+        /// Places the object on the last point of the current path, if it has one, and ends the
+        /// path. Returns the cleared callback for the caller to call or drop.
+        /// </summary>
+        private Action StopOnLastPoint()
+        {
+            if (CurrentPath != null && CurrentPath.Length > 0)
+            {
+                transform.position = CurrentPath[CurrentPath.Length - 1];
+            }
+
+            HasFinishedPath = true;
             Action onFinished = _onFinished;
             _onFinished = null;
-            onFinished?.Invoke();
+            return onFinished;
         }
     }
 }
